The monster only spits on its own 20–30 second timer, and nothing else in the game can make it spit. We want other code, such as a tap handler, to be able to make the monster spit on demand. A spit asked for while the head is still moving should be refused rather than doubled up, and the caller should be told so. After an on-demand spit, the timed spit should wait a fresh 20–30 seconds instead of following a moment later. The goal is to let the player provoke the monster without breaking its animation.

At present the monster has no outside way in. Start launches SpitObjectCoroutine, which loops forever: it waits a random 20 to 30 seconds with WaitForSeconds, then starts SpitObject as its own coroutine. SpitObject tilts the head back over one second, snaps it forward over a tenth of a second, and then spawns a coin or a weapon. Every method is private, so anything that wants the monster to react, such as a tap, has nothing to call.

Making SpitObject public, or adding a method that simply starts it, would not be enough. Nothing records that a spit is under way. Two calls close together would start two SpitObject coroutines at once, both driving monsterHead with Utils.RotateTo and each spawning its own object. So the feature needs a flag that marks a spit in progress. I set it in the new public SpitNow before starting the coroutine, and clear it inside SpitObject once the 0.1-second snap has finished. The object is then spawned after the flag is already clear, which is fine because the spawn happens synchronously. SpitNow returns a bool so a tap handler can tell whether its tap did anything.

The second problem is the timer. WaitForSeconds cannot be shortened or lengthened once it is running. If a tap lands at second 24 of a 25-second wait, the timed spit would fire one second later, in the middle of the tapped spit, and be skipped or doubled. So I replace the single wait with a stored nextSpitTime. The timer loop then yields a frame at a time until Time.time reaches it. SpitNow calls ScheduleNextSpit, which sets the deadline to Time.time plus Random.Range(20f, 30f), so a tap starts the timer over. Time.time runs on scaled time, as WaitForSeconds does, so pausing through timeScale behaves as before.

There is one trap in that loop. When the deadline passes and SpitNow refuses, because a spit is running or the object is inactive, the deadline would never move. The outer while would then spin without ever yielding and hang the frame. To avoid that, the timer reschedules when SpitNow returns false, so every pass of the outer loop either waits at least a frame or has a fresh deadline 20 or more seconds ahead.

Two lifecycle cases need care. StartCoroutine on an inactive object fails with an error, and SpitNow would already have set the flag, leaving it stuck. So SpitNow refuses when gameObject.activeInHierarchy is false. Deactivating the object halfway through a spit stops SpitObject before it clears the flag, so OnDisable clears it. Disabling only the component does not stop coroutines, so in that rarer case a new spit could begin while the old head motion finishes. I accept that, because the flag would otherwise stay stuck after a real deactivation. The timer coroutine still does not restart on reactivation, because Start does not run again. That is how it behaves today, and this change leaves it alone.

Take the start at time 0 with a first deadline of 25. Today the monster spits at 25, then again 20 to 30 seconds later, and a tap at 24 has no effect. With the new lines, SpitNow at 24 returns true and starts the head motion, which ends at 25.1. The deadline moves to somewhere between 44 and 54, so nothing fires at 25. A second SpitNow at 24.5 returns false and changes nothing. With no taps at all, the deadline is set in the timer coroutine on its first step, and every later one is set by SpitNow when the timer fires, so the rhythm stays at 20 to 30 seconds as before.

The comments have to follow the code. The file header says SpitObjectCoroutine spits every 20 to 30 seconds, which becomes only half true. The comment about starting SpitObject as its own coroutine moves along with the call into SpitNow.

A test in play mode should pin down four things. SpitNow returns true once and then false until about 1.1 seconds have passed. It returns false on an inactive object. After a tapped spit, no timed spit comes for at least 20 seconds. Deactivating and reactivating the object mid-spit leaves SpitNow usable.

@@ -1,7 +1,8 @@
 /*
  * Animates a monster that waves its arms and now and then spits something out. Start runs two
  * endless coroutines: MoveArms swings the arms in opposite directions, and SpitObjectCoroutine
- * starts a SpitObject run every 20 to 30 seconds. Each spit tilts the head back and snaps it
+ * starts a SpitObject run 20 to 30 seconds after the last one. SpitNow lets other code make the
+ * monster spit at once, which also starts that timer over. Each spit tilts the head back and snaps it
  * forward. It then spawns a coin about one time in five, and otherwise a weapon that is registered
  * with the WeaponController and pushed sideways.
  */
@@ -23,10 +24,22 @@
 
     private Vector3 HeadBackRotation = new Vector3(0f, 0f, 21.8f);
 
+    // Set while a spit's head motion runs, so two spits never overlap.
+    private bool isSpitting = false;
+    // Time.time at which the timer next spits.
+    private float nextSpitTime;
+
     private void Start()
     {
         StartCoroutine(SpitObjectCoroutine());
         StartCoroutine(MoveArms());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, possibly halfway through a spit, so the
+        // flag is cleared here to keep it from blocking every later spit.
+        isSpitting = false;
     }
 
     private IEnumerator MoveArms()
@@ -50,13 +63,46 @@
 
     private IEnumerator SpitObjectCoroutine()
     {
+        ScheduleNextSpit();
+
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(20f, 30f));
-            // Started as its own coroutine, so the 1.1-second head motion does not delay the next
-            // wait.
-            StartCoroutine(SpitObject());
+            // Checked each frame rather than waited out in one go, because a spit on demand moves
+            // nextSpitTime further away.
+            while (Time.time < nextSpitTime)
+            {
+                yield return null;
+            }
+
+            // SpitNow starts SpitObject as its own coroutine, so the 1.1-second head motion does
+            // not delay the next wait. If a spit is already under way, this one is skipped and the
+            // timer is set again, so the loop always yields.
+            if (!SpitNow())
+            {
+                ScheduleNextSpit();
+            }
         }
+    }
+
+    // Makes the monster spit at once, for example when the player taps it, and starts the
+    // 20-to-30-second timer over. Returns false and does nothing while a spit is still under way
+    // or while the object is inactive.
+    public bool SpitNow()
+    {
+        if (isSpitting || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        isSpitting = true;
+        ScheduleNextSpit();
+        StartCoroutine(SpitObject());
+        return true;
+    }
+
+    private void ScheduleNextSpit()
+    {
+        nextSpitTime = Time.time + Random.Range(20f, 30f);
     }
 
     private IEnumerator SpitObject()
@@ -65,6 +111,9 @@
         yield return new WaitForSeconds(1f);
         Utils.RotateTo(monsterHead, Vector3.zero, 0.1f);
         yield return new WaitForSeconds(.1f);
+
+        // The head is back in place, so the next spit may begin.
+        isSpitting = false;
 
         // Random.value below 0.2 gives a coin about 20% of the time.
         if (Random.value < 0.2f)
